When an avatar or voice upload fails because something throws, such as a dropped connection or an OK reply whose body is not JSON, the error only goes to the log. The page gets no callback and no message, so the user cannot tell that the upload is over. Make these failures end in the same message that a rejected upload already gives in each of the two methods, while still logging the exception as today. Both uploads should judge a reply by the same rules. If the settings window has closed by then, a failed voice upload should end quietly.

Both upload methods queue a worker that builds a one-file form post, sends it, checks the status and the code field, and then goes to the UI thread. There it either calls the page back with the data field or runs a failure script. The whole sequence sits inside one try block, and that is where the trouble starts.

The hand-over to the UI thread comes after the post and the parsing. If either of those throws, control jumps straight to the catch, which writes a log line and stops. The failure script belongs to the else branch inside the delegate, and the delegate is never queued. The user picked a file or recorded a clip, and the page hears nothing more about it.

The comment in the avatar failure branch says that a non-OK status, an unparsable body and a non-success code all end there. That is only partly right. JsonConvert.DeserializeObject throws a JsonReaderException when the text is not JSON; it does not return null. So a truly unparsable body goes to the catch, and only a body that parses into something other than an object is turned into null by the as cast and reaches the script.

Take an avatar post answered with status OK and the body <html>busy</html>. Under the present lines the status check passes, DeserializeObject throws, success is still false but nobody reads it, and the only trace is a log entry with the int_112620 prefix. With the new lines the same exception is logged with the same prefix, the reply comes back as null, and the delegate runs the script built from int_102950, String52 and int_19316.

Now take the body [] with status OK. Today it parses as an array, the cast gives null, success stays false and the failure script runs. It does the same afterwards. A reply object whose code maps to EnumErrorCode.success also keeps its outcome: the callback receives the serialized data field. Only the cases that currently fall silent change.

The smallest fix would be to run the failure script from each catch block as well. I don't like it, because the catch also covers the hand-over itself. If queuing the delegate is what threw, the catch would try the same step again on the same form, now with nothing around it, and an unhandled exception on a pool thread takes the process down. It would also give each method two copies of its failure script.

What I want is a narrower try around just the part that can fail for network or reply reasons, with an ordinary failure result coming out of it. The posting and checking steps are the same statements in both methods, so the natural shape is one private method that takes the address, the file path and the log prefix, and returns the reply object or null. Null already means "no usable object" in this code, so extending it to "did not succeed" is a small step, and the separate success flag is no longer needed.

I let it return the whole reply and leave the data lookup to the delegates. If it returned the data field, a successful reply without that field would look the same as a failure. At present such a reply still reaches the callback, with a serialized null, and that should stay.

The log prefixes differ between the two paths, int_112620 for the avatar and int_112782 for voice, so the prefix is passed in. Anyone searching the log for either one keeps finding the same kind of entry, and each post that throws still produces one entry. The failure scripts differ too: the avatar path goes through parentForm, while voice goes through FSettings.Instance with null as the first argument. I leave both scripts as they are, in their own methods, and don't try to merge them.

The outer try blocks stay. Once a failed post is dealt with earlier, they still protect the worker against anything else that throws, the hand-over to the UI thread above all. Their comments need new wording, because a reader would otherwise take them for the place where upload errors end up. The summary at the top of the file also has to say that an exception while posting or reading the reply counts as a failure.

Sending more failures into the voice branch has one consequence I need to handle. That branch calls ExecuteJavascript directly on FSettings.Instance. I know that the channel code in this class tests FSettings.Instance for null before using it, so null is a real state. A connection that hangs before it breaks gives the user plenty of time to close the window. Today that exception is harmless because it only reaches the log; after the change it could become a null reference on the UI thread. Reading the instance once and skipping the script when it is null avoids that, and with no window there is probably no page to tell anyway.

For voice, suppose the connection drops during the post and HttpFormPost_WithAuth throws. The present code logs with int_112782 and ends. The new code logs the same entry, gets null back, and runs String52 with (null, String43) if the window is still there. If HttpFormPost_WithAuth instead swallows network errors and returns some other status, the non-OK check catches it both before and after. I would still check which of the two it does, but the result is right either way.

The class is exposed to the page, so the shared method should be private; CefSharp binds public methods, and the page has no business posting arbitrary paths through it. The signatures of upload_avatar and upload_voice, the addresses they build and the form item they send do not change, so neither the page nor the server has to adapt. The class is partial, so I also have to check that no other part already uses the name I pick, though a clash would show up at compile time.

Tests should pin the outcome for each kind of reply, for both methods: a success object calls back once with the data and runs no script; a non-OK status, an array body and a non-success code each run the script once without a callback; and a non-JSON body and a throwing post do the same while also writing one log entry with that method's prefix. For voice, one more case with FSettings.Instance null should finish with no script and no exception. The non-JSON case matters most, since it is the one the old comment claimed was already covered.

@@ -3,8 +3,8 @@
  * method first shows a modal dialog on the UI thread through parentForm.Invoke, then queues the
  * HTTP form post on the thread pool. The reply counts as a success only when the status is OK and
  * its code field maps to EnumErrorCode.success. The result then goes back to the UI thread. On
- * success the reply's data field is passed to the page callback as JSON; on failure a script runs
- * on a form instead.
+ * success the reply's data field is passed to the page callback as JSON; on failure, which includes
+ * an exception while posting or reading the reply, a script runs on a form instead.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -40,8 +40,6 @@
             {
                 try
                 {
-                    bool success = false;
-                    JObject jData = null;
                     string filename = ofd.FileName;
 
                     // The flag is sent as text, so thumb gives is_thumb=True or is_thumb=False,
@@ -49,51 +47,67 @@
                     string url = string.Concat(Config.ServerURL, "/api/users/avatar?tmp=",
                                                                 istmp.ToString(), "&is_thumb=",
                                                                 thumb.ToString());
-                    List<FormItem> postItem = new List<FormItem>();
+                    JObject jData = post_upload_file(url, filename, Res.Server.int_112620);
 
-                    // One file item is posted. Value holds the local path and IsFile marks it as a
-                    // file rather than a text field.
-                    FormItem fi = new FormItem();
-                    fi.Value = filename;
-                    fi.IsFile = true;
-                    postItem.Add(fi);
-
-                    HttpResult hr = HttpModule.HttpFormPost_WithAuth(url, postItem);
-                    if (hr.StatusCode == HttpStatusCode.OK)
-                    {
-                        // The cast with as yields null when the body is a JSON array or a
-                        // primitive, which leaves success false.
-                        jData = JsonConvert.DeserializeObject(hr.Html) as JObject;
-                        if (jData != null)
-                        {
-                            // Check_Int turns the code field into an int before the enum cast.
-                            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Res.Server.int_1]);
-                            if (code == EnumErrorCode.success) success = true;
-                        }
-                    }
-
-                    // success and jData are only read inside this UI-thread delegate. jData is
-                    // non-null whenever success is true.
+                    // jData is null whenever the upload did not succeed, whatever the cause.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (success)
+                        if (jData != null)
                         {
                             callback.ExecuteAsync(JsonConvert.SerializeObject(jData[Res.Server.data]));
                         }
                         else
                         {
-                            // A non-OK status, an unparsable body and a non-success code all end
-                            // here, and the callback is not invoked.
+                            // A non-OK status, an unparsable body, a non-success code and a post
+                            // that throws all end here, and the callback is not invoked.
                             parentForm.ExecuteJavascript(string.Concat(Res.Server.int_102950, Res.Setting.String52, Res.Server.int_19316));
                         }
                     });
                 }
                 catch (Exception e)
                 {
-                    // An exception is logged and the page receives no callback.
+                    // A failed post does not get here. Anything else that throws, such as the
+                    // hand-over to the UI thread, is only logged.
                     LogHelper.Log(Res.Server.int_112620 + e.ToString());
                 }
             });
+        }
+        #endregion
+
+        #region 提交上传文件
+        /// <summary>
+        /// 提交单个文件，成功时返回服务器的完整回复，失败时返回 null
+        /// </summary>
+        private JObject post_upload_file(string url, string filename, string logPrefix)
+        {
+            try
+            {
+                // One file item is posted. Value holds the local path and IsFile marks it as a
+                // file rather than a text field.
+                List<FormItem> postItem = new List<FormItem>();
+                FormItem fi = new FormItem();
+                fi.Value = filename;
+                fi.IsFile = true;
+                postItem.Add(fi);
+
+                HttpResult hr = HttpModule.HttpFormPost_WithAuth(url, postItem);
+                if (hr.StatusCode != HttpStatusCode.OK) return null;
+
+                // The cast with as yields null when the body is a JSON array or a primitive.
+                JObject jData = JsonConvert.DeserializeObject(hr.Html) as JObject;
+                if (jData == null) return null;
+
+                // Check_Int turns the code field into an int before the enum cast.
+                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Res.Server.int_1]);
+                return code == EnumErrorCode.success ? jData : null;
+            }
+            catch (Exception e)
+            {
+                // A broken connection or a body that is not JSON throws. It is logged and then
+                // counts as a failed upload, so that the caller can still tell the page.
+                LogHelper.Log(logPrefix + e.ToString());
+                return null;
+            }
         }
         #endregion
 
@@ -143,45 +157,33 @@
             {
                 try
                 {
-                    bool success = false;
-                    JObject jData = null;
                     string url = string.Concat(Config.ServerURL, "/api/users/voice?tmp=", istmp.ToString(), "&length=", voicelength.ToString());
-                    List<FormItem> postItem = new List<FormItem>();
+                    JObject jData = post_upload_file(url, filename, Res.Server.int_112782);
 
-                    FormItem fi = new FormItem();
-                    fi.Value = filename;
-                    fi.IsFile = true;
-                    postItem.Add(fi);
-
-                    HttpResult hr = HttpModule.HttpFormPost_WithAuth(url, postItem);
-                    if (hr.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(hr.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Res.Server.int_1]);
-                            if (code == EnumErrorCode.success) success = true;
-                        }
-                    }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (success)
+                        if (jData != null)
                         {
                             callback.ExecuteAsync(JsonConvert.SerializeObject(jData[Res.Server.data]));
                         }
                         else
                         {
                             // Unlike the avatar path, this failure path runs its script through
-                            // FSettings.Instance, passing null as the first argument.
-                            FSettings.Instance.ExecuteJavascript(Res.Setting.String52 +
-                                                                 string.Concat("(null, ", LandaTix.Res.Public.String43, ")"));
+                            // FSettings.Instance, passing null as the first argument. The window
+                            // may have closed while the post was running, leaving no page to tell.
+                            FSettings frm = FSettings.Instance;
+                            if (frm != null)
+                            {
+                                frm.ExecuteJavascript(Res.Setting.String52 +
+                                                      string.Concat("(null, ", LandaTix.Res.Public.String43, ")"));
+                            }
                         }
                     });
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged with a different prefix from the avatar path, and
-                    // the page receives no callback.
+                    // As in the avatar path, a failed post does not get here. The log prefix
+                    // differs from the one used there.
                     LandaTix.Code.Common.LogHelper.Log(Res.Server.int_112782 + e.ToString());
                 }
             });
